The generated 2020, 2021, 2022 and 2023 brain fields can only be created blank and dated with their year's fixed constant. A caller that already has text for one cannot ask for a field holding it, or say when the text was set. Let callers supply both when creating any of these fields, keeping the same ids, definition link and creation date. The supplied time should be stored in UTC and never precede the field's creation date; an earlier time becomes that date. Creating a field from the source id alone must give exactly what it gives today.

Each of the four field creators, CreateField2020 through CreateField2023, takes a source id and nothing else. It derives the brain id, fills in the Id, the definition link and the source, and then fixes two things the caller has no say in: TextValue is the empty string, and ModificationDateTime is the same constant as CreationDateTime. That suits a placeholder record, but it leaves no way to ask for the same record with content.

The need follows from what these records are. They are text fields attached to the brain, with an Id that can be computed again from the source id. Someone who has text for such a field wants that exact Id with the text in it. Today they have to take the blank field and overwrite it, or build a Field themselves and repeat the derivation. Both put knowledge that belongs here into the calling code.

The modification time matters as much as the text. If a caller changes only TextValue on the blank record, it still claims to have been last modified at the fixed constant. Anything that compares modification times to decide which copy is newer would then probably treat the filled field and a regenerated blank one as equally old. I can't confirm from here that such a comparison exists, but text with a misleading date is a poor record in any case, so the two values should arrive together.

I therefore give each creator an overload that takes the source id, the text and the modification time. The one-argument form passes the empty string and its own year constant to it. Construction stays in a single method per year, so a blank field and a filled one cannot drift apart in their ids, brain or source type.

Optional parameters on the existing methods look shorter, but they fit badly. A default for a DateTime parameter has to be a compile-time constant, and FieldDate2020 and its siblings are static readonly values, so I would need a nullable parameter with a fallback. It would also change the signature that compiled callers bind to. An overload leaves the existing method where it is, and it makes it impossible to give text while forgetting the time.

I also consider folding all four years into one private builder that takes the date, the field id and the definition id. It would save some repetition, but the present style spells each year out in full, and 2023 uses Seed2023 where the others use a definition seed. Keeping the per-year shape makes each method easy to compare with its neighbours and keeps this work to the missing capability.

Accepting a time from outside raises a question the constants never did. FieldDate2020 is built with DateTimeKind.Utc, so a local time stored beside it would put two different clocks in one record. The supplied value goes through ToUniversalTime, which returns a UTC value unchanged and converts a local one. DateTime treats an unspecified kind as local, and since that can surprise people, the comments say so.

The second question is order. Today creation and modification are equal, so a generated field is never modified before it is created. A caller with a wrong clock, or one passing default(DateTime), could break that. I raise such a value to the field's own date. Throwing is the alternative, but these methods are plain constructors of records, and losing the user's text over a bad timestamp seems worse than storing the earliest sensible one.

Both rules live in one small private method, GetModificationDateTime, which takes the supplied time and the field date. All four overloads call it, so the years cannot differ in how they treat a local or early value. It compares after converting to UTC. That order matters, because DateTime comparison ignores the kind and would otherwise compare a local clock reading with a UTC one.

Take the 2020 field, whose constant is 1 April 2020 at midnight UTC. Today CreateField2020 with some source id gives both dates at that moment and an empty TextValue, and nothing else can be requested. Afterwards the same call passes the empty string and FieldDate2020 along. The constant is already UTC and is not earlier than itself, so it comes back untouched and the record is identical.

Now pass the text "blue" and 10 May 2024, 08:30 UTC. The result has the same Id and definition link as the blank field, creation still on 1 April 2020, modification on 10 May 2024 at 08:30, and "blue" as its text. A local value of 10:30 on a machine two hours ahead of UTC gives the same record. Passing 31 March 2020 at noon UTC gives a modification time of 1 April 2020 at midnight, equal to the creation time.

The text itself is stored exactly as given. I don't trim it or reject an empty string, because an empty value with a later modification time is meaningful: it can say that the text was cleared. Any limits on length or content would probably belong to Field or to the code that saves it, and I see no reason to invent them here.

Two comments stop being accurate and need attention. The opening description says all timestamps are fixed constants and that the same source id yields the same dates, which no longer holds for a field given its own modification time. The comment on FieldDate2020 says each pair stamps its constant on both times. Both should keep the guarantee for blank records and state the exception, since repeatability is the point of these derivations.

A test should pin the one-argument results first for every year: equal creation and modification times, empty text, unchanged Id. It should then check that the filled field shares Id, BrainId, FieldDefinitionId and CreationDateTime with the blank one, and carries the given text and time. Three more cases cover the time rules: a local value stored as its UTC equivalent, a value exactly at the field date kept as it is, and an earlier one raised to that date. Running these for all four years guards against one overload picking up another year's constant.

@@ -3,8 +3,10 @@
  * a brain id through GuidUtility.Create with a seed string. Every other method starts from that
  * brain id and combines it with another seed to get the Id of a brain key, a system thought, or
  * one of four dated text field definitions and their fields. Seeds and names are built once at
- * type load by Decode, and all timestamps are fixed constants, so with a deterministic
- * GuidUtility.Create the same source id yields the same ids and dates.
+ * type load by Decode. All timestamps are fixed constants, except the modification time that a
+ * caller passes in together with the text of a field. With a deterministic GuidUtility.Create the
+ * same source id therefore yields the same ids and creation dates, and also the same modification
+ * dates wherever the caller passes none.
  */
 using System;
 using WelreLio.Core.Data;
@@ -16,7 +18,9 @@
 {
 	/// <summary>
 	/// Each dated pair stamps its constant on both creation and modification time, so a regenerated
-	/// record carries the same dates as one built earlier.
+	/// record carries the same dates as one built earlier. The exception is a field created with its
+	/// own text: it keeps the constant as creation time and takes its modification time from the
+	/// caller, but never one earlier than the constant.
 	/// </summary>
 	private static readonly DateTime FieldDate2020 = new DateTime(2020, 4, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -117,18 +121,40 @@
 	/// </summary>
 	public static Field CreateField2022(Guid sourceId)
 	{
+		return CreateField2022(sourceId, "", FieldDate2022);
+	}
+
+	/// <summary>
+	/// Builds the same field with the given text in it. Id, definition and creation time match the
+	/// blank field, so the two are versions of one record. modificationDateTime says when the text
+	/// was set; it is stored in UTC and is never earlier than FieldDate2022.
+	/// </summary>
+	public static Field CreateField2022(Guid sourceId, string textValue, DateTime modificationDateTime)
+	{
 		Guid guid = GetDerivedBrainId(sourceId);
 		return new Field
 		{
 			Id = GetFieldId2022(sourceId),
 			BrainId = guid,
 			CreationDateTime = FieldDate2022,
-			ModificationDateTime = FieldDate2022,
+			ModificationDateTime = GetModificationDateTime(modificationDateTime, FieldDate2022),
 			FieldDefinitionId = GuidUtility.Create(guid, FieldDefinitionSeed2022),
 			SourceId = guid,
 			SourceType = Field.FieldSourceType.Brain,
-			TextValue = ""
-		};
+			TextValue = textValue
+		};
+	}
+
+	/// <summary>
+	/// Converts a caller's modification time to UTC, the kind of the field date constants, and
+	/// raises it to fieldDate when it is earlier, so no field is modified before it is created.
+	/// A value of unspecified kind is read as local time, as ToUniversalTime does.
+	/// </summary>
+	private static DateTime GetModificationDateTime(DateTime modificationDateTime, DateTime fieldDate)
+	{
+		// Convert before comparing: DateTime comparison ignores the kind.
+		DateTime utc = modificationDateTime.ToUniversalTime();
+		return utc < fieldDate ? fieldDate : utc;
 	}
 
 	public static Guid GetFieldId2022(Guid sourceId)
@@ -191,17 +217,27 @@
 	/// </summary>
 	public static Field CreateField2020(Guid sourceId)
 	{
+		return CreateField2020(sourceId, "", FieldDate2020);
+	}
+
+	/// <summary>
+	/// Builds the same field with the given text in it. modificationDateTime says when the text was
+	/// set; it is stored in UTC, a value of unspecified kind is read as local time, and a value
+	/// earlier than FieldDate2020 becomes FieldDate2020.
+	/// </summary>
+	public static Field CreateField2020(Guid sourceId, string textValue, DateTime modificationDateTime)
+	{
 		Guid guid = GetDerivedBrainId(sourceId);
 		return new Field
 		{
 			Id = GetFieldId2020(sourceId),
 			BrainId = guid,
 			CreationDateTime = FieldDate2020,
-			ModificationDateTime = FieldDate2020,
+			ModificationDateTime = GetModificationDateTime(modificationDateTime, FieldDate2020),
 			FieldDefinitionId = GuidUtility.Create(guid, FieldDefinitionSeed2020),
 			SourceId = guid,
 			SourceType = Field.FieldSourceType.Brain,
-			TextValue = ""
+			TextValue = textValue
 		};
 	}
 
@@ -230,17 +266,27 @@
 
 	public static Field CreateField2021(Guid sourceId)
 	{
+		return CreateField2021(sourceId, "", FieldDate2021);
+	}
+
+	/// <summary>
+	/// Builds the same field with the given text in it. modificationDateTime says when the text was
+	/// set; it is stored in UTC, a value of unspecified kind is read as local time, and a value
+	/// earlier than FieldDate2021 becomes FieldDate2021.
+	/// </summary>
+	public static Field CreateField2021(Guid sourceId, string textValue, DateTime modificationDateTime)
+	{
 		Guid guid = GetDerivedBrainId(sourceId);
 		return new Field
 		{
 			Id = GetFieldId2021(sourceId),
 			BrainId = guid,
 			CreationDateTime = FieldDate2021,
-			ModificationDateTime = FieldDate2021,
+			ModificationDateTime = GetModificationDateTime(modificationDateTime, FieldDate2021),
 			FieldDefinitionId = GuidUtility.Create(guid, FieldDefinitionSeed2021),
 			SourceId = guid,
 			SourceType = Field.FieldSourceType.Brain,
-			TextValue = ""
+			TextValue = textValue
 		};
 	}
 
@@ -269,17 +315,27 @@
 
 	public static Field CreateField2023(Guid sourceId)
 	{
+		return CreateField2023(sourceId, "", FieldDate2023);
+	}
+
+	/// <summary>
+	/// Builds the same field with the given text in it. modificationDateTime says when the text was
+	/// set; it is stored in UTC, a value of unspecified kind is read as local time, and a value
+	/// earlier than FieldDate2023 becomes FieldDate2023.
+	/// </summary>
+	public static Field CreateField2023(Guid sourceId, string textValue, DateTime modificationDateTime)
+	{
 		Guid guid = GetDerivedBrainId(sourceId);
 		return new Field
 		{
 			Id = GetFieldId2023(sourceId),
 			BrainId = guid,
 			CreationDateTime = FieldDate2023,
-			ModificationDateTime = FieldDate2023,
+			ModificationDateTime = GetModificationDateTime(modificationDateTime, FieldDate2023),
 			FieldDefinitionId = GuidUtility.Create(guid, Seed2023),
 			SourceId = guid,
 			SourceType = Field.FieldSourceType.Brain,
-			TextValue = ""
+			TextValue = textValue
 		};
 	}
 
